The sync code treats a local file as edited by the user once its last write time is more than 10 seconds newer than its sync record. That limit is fixed. On file systems with coarse timestamps, on slow shares, or where clocks drift, files that were only synchronised get kept aside instead of replaced. Make this tolerance adjustable, keep 10 seconds as the default, and refuse negative values.

modifySynRec decides whether a local file may be overwritten. It looks up the record for the name. If a record exists and the file exists, it subtracts the recorded ModifyTime from the file's LastWriteTime. When the difference is more than 10 seconds, it returns false and leaves the record alone. Otherwise it stamps every matching row with the new time and returns true. The 10 is a literal inside the condition, and the summary comment above it repeats the same number, so no caller can tune it. This matters because the callers act on the result: a false return sends the incoming file to doNotModifyFile, and it piles up in the not-overwritten folder for a person to sort out by hand.

I want the threshold to live on the shared instance. Everything already reaches these helpers through SynchronizationCommon.Instance, so a setting there can be changed once at startup and applies to every later call. Adding a parameter to modifySynRec would break both callers, and it would force each call site to know the value and repeat it. A constant would not let anyone change it at all. So I am adding a read/write property on the instance. Its backing field starts at 10, which means callers that never touch it behave exactly as they do today.

The main edge case is the sign. With a negative tolerance, a file whose write time is older than its record would still have a difference above the limit, so it would count as a local edit, which makes no sense. The setter therefore throws ArgumentOutOfRangeException for values below 0. Zero is allowed but should be used with care. The record is stored as text to the whole second, so a file written at 10:00:00.4 against a record of 10:00:00 gives 0.4, which is above 0 and counts as an edit. That is one more reason to keep 10 as the default.

Examples with a record of 10:00:00. A file written at 10:00:08 gives 8. Under both the present code and the default setting, 8 > 10 is false, so the file can be replaced and the record is updated. A file written at 10:00:25 gives 25. Today 25 > 10 is true, so false is returned and the incoming file is kept aside. With the tolerance set to 30, 25 > 30 is false, so the file is replaced and the record becomes the new time. The summary comment and the example comment both name the fixed 10 seconds, so I will reword them to refer to the setting and its default.

A test should cover three things: the default is 10 and the 10:00:08 and 10:00:11 examples behave as they do now; raising the tolerance to 30 lets the 10:00:25 file through and updates the record; setting -1 throws and leaves the old value in place. Because the instance is shared, the test should restore the default afterwards so later tests are not affected.

@@ -32,6 +32,24 @@
             }
         }
 
+        private double m_ModifyToleranceSeconds = 10;
+
+        /// <summary>
+        /// 判断本机文件是否改过时允许的时间差(秒),默认10;文件系统时间精度低或同步较慢时可调大
+        /// </summary>
+        public double ModifyToleranceSeconds
+        {
+            get { return m_ModifyToleranceSeconds; }
+            set
+            {
+                // A negative tolerance would treat a file as edited even when it is older than
+                // its record, so it is refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ModifyToleranceSeconds = value;
+            }
+        }
+
         /// <summary>
         /// 路径的最后一段:文件夹名或文件名
         /// </summary>
@@ -83,7 +101,7 @@
         }
 
         /// <summary>
-        /// 本机文件能否被覆盖或删除:没有记录、文件不存在,或上次同步后没有改过(不比记录新10秒以上)时可以,
+        /// 本机文件能否被覆盖或删除:没有记录、文件不存在,或上次同步后没有改过(不比记录新ModifyToleranceSeconds秒以上,默认10)时可以,
         /// 并把记录时间改为time;本机改过时不可以
         /// </summary>
         public bool modifySynRec(string fullName, DateTime time, DataTable synRec)
@@ -92,10 +110,10 @@
             // filter.
             DataRow[] drs = synRec.Select("FullName='" + fullName.Replace("'", "''") + "'");
             FileInfo fi = new FileInfo(fullName);
-            // Example: with a record of 10:00:00, a file written at 10:00:08 may still be
-            // replaced. One written at 10:00:11 counts as a local edit, and false is returned with
-            // the record unchanged.
-            if (drs.Length > 0 && fi.Exists && fi.LastWriteTime.Subtract(Convert.ToDateTime(drs[0]["ModifyTime"])).TotalSeconds > 10)
+            // Example with the default tolerance of 10 seconds: with a record of 10:00:00, a file
+            // written at 10:00:08 may still be replaced. One written at 10:00:11 counts as a local
+            // edit, and false is returned with the record unchanged.
+            if (drs.Length > 0 && fi.Exists && fi.LastWriteTime.Subtract(Convert.ToDateTime(drs[0]["ModifyTime"])).TotalSeconds > m_ModifyToleranceSeconds)
                 return false;
             // Updates every row recorded for the name; when there is no record, no row is added.
             foreach (DataRow dr in drs)
